Opening the make-reservation view only requires that some period has been handed over. A period with no start date, with zero or negative days, or running past the last date the calendar type supports is still accepted, and a view model is built for a stay that cannot exist. Such periods should be refused with a clear Polish message saying what is wrong. Valid periods must work as before.

The ReservationMakeReservation getter has one guard: it throws when ActualRezervation is null, and otherwise passes the object straight to ReservationMakeReservationViewModel. But a TimePeroid can exist and still describe nothing bookable. StartDate is a DateTime, so if nobody assigns it the value is normally DateTime.MinValue, which no null check will catch. Days is a plain number, and nothing here stops it being zero or negative. The cause is that the getter treats "an object is present" as "the data is usable".

These values matter beyond this getter. RoomLogic works out the end of the stay as StartDate.AddDays(Days) from the same static field. With zero days the range ends where it starts, with negative days it ends earlier, and with a far enough start date AddDays itself throws an ArgumentOutOfRangeException that says nothing about reservations. I want the period refused when the view asks for its view model, with a message that names the actual fault. So I need three conditions: a start date is set, there is at least one day, and the end still fits in DateTime.

I could normalise instead, for example by raising Days to one, but that would quietly book something the user did not choose, and it would alter an object that ReservationMainViewModel hands over and probably keeps using. Throwing fits better, since the getter already answers missing data with a plain Exception and a Polish text, and I keep that type so existing handling sees nothing new in kind. Turning the static field into a validating property would also reach RoomLogic and everyone who assigns it, which is wider than needed. The checks go in a small private helper that runs after the null guard, so it can read the object safely and the existing null message stays as it is.

Take a start of 10 May 2024 with Days equal to 0. Today the null check passes and a view model is returned; afterwards the getter throws, and the message ends with the given number, 0. With 30 December 9999 and 5 days, the whole days left before DateTime.MaxValue come to 1, so 5 is refused, while 1 day is still allowed because it ends on 31 December. I take the whole-day Days of the difference rather than TotalDays, because at that magnitude the fractional value can round up and let one day too many through. The same 10 May start with 2 days passes all three checks and gets its view model as now.

A test should pin down an unset start date, Days of 0 and -1, and both sides of the upper limit, along with Days of 1 as the smallest accepted stay. The existing test that opens this view with a two-day period should keep passing. What still has to be checked is whether any screen opens this view before the user has picked a length, counting on filling it in there; that path would now meet the exception.

@@ -37,6 +37,26 @@
             return reservationViewModel;
         }
 
+        /// <summary>
+        /// Checks that the handed-over period describes a stay that can be booked: it has a start
+        /// date, lasts at least one day and ends on a date that DateTime can hold.
+        /// </summary>
+        private static void SprawdzOkresRezerwacji(Model.TypesForView.TimePeroid okres)
+        {
+            // A start date that was never assigned is DateTime.MinValue, not null.
+            if (okres.StartDate == DateTime.MinValue)
+                throw new Exception("Okres rezerwacji musi mieć ustawioną datę rozpoczęcia");
+
+            // With zero or negative days the stay would end on or before the moment it starts.
+            if (okres.Days < 1)
+                throw new Exception("Rezerwacja musi trwać co najmniej jeden dzień, podana liczba dni: " + okres.Days);
+
+            // Whole days only: TotalDays could round up and let one day too many through.
+            int najwiecejDni = (DateTime.MaxValue - okres.StartDate).Days;
+            if (okres.Days > najwiecejDni)
+                throw new Exception("Data zakończenia rezerwacji wykracza poza obsługiwany zakres dat, podana liczba dni: " + okres.Days);
+        }
+
         public ReservationMainViewModel Reservation
         {
             get
@@ -62,6 +82,9 @@
                 // Throws rather than build the view model without data when ActualRezervation has
                 // not been set first.
                 if (ActualRezervation == null) throw new Exception("Wybierając widok tworzenia rezerwacji należy udostępnić obiekt przechowujący dane rezerwacji"); 
+
+                // A period that is present can still be half-filled, so its values are checked too.
+                SprawdzOkresRezerwacji(ActualRezervation);
                 return new ReservationMakeReservationViewModel(ActualRezervation);
             }
         }
